When the client disconnects and connects again, the receive thread keeps its UDP socket on the old receive port after it stops. If the server hands out the same port again, the new receive thread cannot bind it, and no server data arrives. The socket should be released whenever the receive thread ends.

DataRecvThread creates its UdpClient on dataPortRecv as a local inside the try block. Nothing ever closes it. When Disconnect or Kill sets Abort, the loop exits, writes Dying and the method returns. An exception leaves the same way through one of the catch blocks. In both cases the socket stays bound until the garbage collector happens to finalize it. StartConnect calls Disconnect first and then runs a fresh handshake. That handshake starts a new DataRecvThread, which creates a new UdpClient on whatever port the server returns.

Take the example from the port comment. The reply's low half is 0x1234, so dataPortRecv is 0x3412, which is 13330. On the first connection the receive thread binds 13330. After a disconnect, the server probably replies with the same pair again. The new thread then calls new UdpClient(13330), which throws a SocketException because the address is in use. The generic catch writes it to the console and the thread ends without ever reaching Running. ServerToClientParameters stops updating and OnRecvEvent never fires. The KeepAlive counter does not move, so after about eleven unchanged checks the keep-alive thread drops the connection. The reconnect looks successful and then quietly dies. With the fix, the first thread closes its socket on the way out, 13330 is free, and the second bind succeeds.

The socket should be released in the thread that owns it. The alternative is keeping it in a field and closing it from ShutdownConnection, the way sendClient is handled. But that would close the socket under a thread that may still be polling Available or inside Receive, and it would add another shared field to the already loose status handshake. I plan to declare the local before the try, initialised to null, and assign it after the IsRunning wait. A finally block then closes it if it was created. This covers the normal Abort exit, the ThreadAbortException catch and the generic catch alike.

Edge cases: if the thread never gets past the IsRunning wait, or the constructor itself throws, clientData stays null and the finally does nothing. Nothing else touches clientData, so closing it cannot race with another user. The summary comment on DataRecvThread gets a sentence saying the socket is closed when the thread ends. A test should connect, disconnect and connect again against a server that hands out the same ports, then check that a value sent after the second handshake still reaches ServerToClientParameters.

@@ -618,15 +618,18 @@
         /// without blocking so it can notice Abort. Each datagram from serverAddress is decoded as
         /// one parameter starting at offset 0. If the store accepts it, its receive counter goes
         /// up, and for the KeepAlive parameter that counter is what KeepAliveThread watches.
+        /// The socket is closed when the thread ends, whether through Abort or an error.
         /// </summary>
         private void DataRecvThread()
         {
+            // Declared outside the try so the socket can be released however the thread ends.
+            UdpClient clientData = null;
             try
             {
                 while (!IsRunning) Thread.Sleep(1);
 
                 // setup a udp socket
-                UdpClient clientData = new UdpClient((int)dataPortRecv);
+                clientData = new UdpClient((int)dataPortRecv);
                 Stopwatch stopWatch = new Stopwatch();
                 ByteArray serializeByteArray = new ByteArray();
 
@@ -681,6 +684,11 @@
             catch (Exception excpt)
             {
                 Console.WriteLine(excpt.ToString());
+            }
+            finally
+            {
+                // Frees dataPortRecv so a later connection that is handed the same port can bind it.
+                if (clientData != null) clientData.Close();
             }
         }
 
